The SMTP settings check is phrased as one long list of reasons to fail, and the send error handling repeats the same unavailable answer for two failure kinds. Make both read directly as the rules they express, with identical outcomes for every caller, so the rules can be reviewed safely.

IsValid on SmtpSubmissionSettings is a full getter whose single if joins six rejecting conditions with ||, then returns false or falls through to return true. The port rule suffers most: Port is not(587 or 465) sits next to Port==587&&!UseStartTls, so the reader has to negate both and lean on && binding tighter than || to learn what is allowed. The send path has a similar roundabout shape: SmtpException and IOException have separate clauses with the same SMTP_UNAVAILABLE result, and a third clause catches OperationCanceledException only to rethrow it.

I want the property to state what valid settings are. Negating the whole condition gives a chain of && terms, one per line, and the port rule becomes Port==465||Port==587&&UseStartTls in its own parentheses. Splitting the old if into several early returns would also shorten the line, but it would keep the negative phrasing and add more exits. For the failures, one clause with an exception filter naming both types keeps the shared answer in one place. The rethrow can go, because OperationCanceledException derives from neither type and passes the filter untouched; a short comment keeps that intent readable.

With otherwise good settings, port 587 and UseStartTls false gives false today through the second port condition, and gives false afterwards because neither port alternative holds. Port 465 with UseStartTls false gives true both ways, and port 25 gives false both ways. A CredentialReference of 200 characters still passes and one of 201 still fails, since Length>200 turns into Length<=200. The terms keep their order, so the blank check on CredentialReference still runs before its Length is read.

The property keeps its name and type, which matters because the notification service turns invalid settings into SMTP_CONFIGURATION_INVALID and the users window combines the property with the promotion check. Tests should pin the port and UseStartTls combinations and the 200 character limit. On the send side they should pin that a cancelled token still surfaces as OperationCanceledException and not as an SMTP_UNAVAILABLE result. SmtpException subclasses match the filter just as they match the present clause.

@@ -32,15 +32,13 @@
 
 public sealed record SmtpSubmissionSettings(string Host,int Port,bool UseStartTls,string SenderEmail,string SenderDisplayName,string CredentialReference)
 {
- public bool IsValid
- {
-  get
-  {
-   // Only ports 587 and 465 pass, and 587 also needs UseStartTls.
-   if(string.IsNullOrWhiteSpace(Host)||Port is not(587 or 465)||Port==587&&!UseStartTls||!UserIdentityRule.IsValidEmail(SenderEmail)||string.IsNullOrWhiteSpace(CredentialReference)||CredentialReference.Length>200)return false;
-   return true;
-  }
- }
+ // Only ports 587 and 465 pass, and 587 also needs UseStartTls.
+ public bool IsValid=>
+  !string.IsNullOrWhiteSpace(Host)
+  &&(Port==465||Port==587&&UseStartTls)
+  &&UserIdentityRule.IsValidEmail(SenderEmail)
+  &&!string.IsNullOrWhiteSpace(CredentialReference)
+  &&CredentialReference.Length<=200;
 }
 
 public sealed class EnvironmentSmtpCredentialResolver:IUserRegistrationNotificationCredentialResolver
@@ -77,9 +75,8 @@
    // The reference is a hash of the notification id in "D" format, not the id itself.
    return Result(true,"SMTP_ACCEPTED",Hash(notification.NotificationId.ToString("D")));
   }
-  catch(OperationCanceledException){throw;}
-  catch(SmtpException){return Result(false,"SMTP_UNAVAILABLE","");}
-  catch(IOException){return Result(false,"SMTP_UNAVAILABLE","");}
+  // Cancellation does not match the filter, so it reaches the caller as an exception.
+  catch(Exception ex)when(ex is SmtpException or IOException){return Result(false,"SMTP_UNAVAILABLE","");}
  }
  private static UserRegistrationProviderResult Result(bool accepted,string code,string reference)
  {
